When neighbouring segments cut a patch into several separate pieces, only one piece reaches `clipped` and the others vanish, leaving gaps in the trimmed surface. Every remaining piece should appear there as its own region, while outlines of holes must not turn into extra regions.

`Trim` intersects the areas kept against the previous and the next neighbour, and the result `reg` can hold more than one polygon. The present code reads only `reg[0]`, builds one `Region` from it and returns, so `TrimQuads` can add at most one region per quad. Its own comment says that any others are dropped. Say the intersection leaves two strips of a 10 by 10 patch, one with x from 0 to 2 and one with x from 8 to 10. Today `clipped` gets the first strip only; with the new code it gets both, in the order they have in `reg`.

The natural shape is for `Trim` to return a list that `TrimQuads` appends. An empty list then takes over the role of null, so a patch with nothing left still adds nothing. Packing all pieces into one `Region` would keep one entry per quad, but the pieces are disjoint outlines and the code already builds each region from a single closed `LinearPath`. Quads without a result are skipped today, so entries in `clipped` never lined up reliably with `quads` anyway. There can now be more regions than quads, though, and consumers of the list should be checked for that.

Looping over everything blindly has a trap: a boolean result may also list the outline of a hole, which would become a solid region on top of its surrounding piece. Such outlines are probably wound opposite to outer ones, so I compare the sign of each polygon's area with that of the first. A 10 by 10 outer outline has area 100 and a 4 by 4 hole wound the other way has -16; the product is negative and the hole is skipped. The outer piece stays filled across the hole, as it is today. That winding convention of `ClipperBoolean` still has to be confirmed.

A non-empty first polygon always passes the check, since its area times itself is never negative, so single-piece patches give the same region as before. An empty first polygon no longer hides later ones. Tests should pin down a patch split in two, a patch with one piece, a patch with nothing left, and a result containing a hole.

@@ -12,13 +12,12 @@
 
     internal void TrimQuads(QuadInfo prev, QuadInfo next) {
       foreach (Quad q in quads) {
-        Region r = Trim(q, prev, next);
-        // A patch left with no area yields no region and is skipped.
-        if (r!=null) clipped.Add(r);
+        // A patch left with no area yields no regions, a patch cut apart yields one per piece.
+        clipped.AddRange(Trim(q, prev, next));
       }
     }
 
-    private Region Trim(Quad q, QuadInfo prev, QuadInfo next) {
+    private List<Region> Trim(Quad q, QuadInfo prev, QuadInfo next) {
       var vPlane = GetPlane(q);
       Poly2d vPoly = new Poly2d();
 
@@ -72,17 +71,29 @@
       // now we should have two intersection shapes
       // for this shape we want to find the intersection area
       Region2d reg = ClipperBoolean.Intersect(prevReg, nextReg);
-      // Only the first polygon of the intersection becomes a region; any others are dropped.
-      if (reg.Count > 0 && reg[0].NodeCount > 0) {
+      List<Region> regions = new List<Region>();
+      for (var i = 0; i < reg.Count; i++) {
+        // A polygon wound against the first one outlines a hole and is not a piece of its own.
+        if (reg[i].NodeCount == 0 || SignedArea(reg[i]) * SignedArea(reg[0]) < 0) continue;
         // shape found, add it as shape
         List<Point3D> vertices = new List<Point3D>();
-        foreach (var p in reg[0].Points)
+        foreach (var p in reg[i].Points)
           vertices.Add(vPlane.PointAt(p.x, p.y));
         // The first point is repeated at the end so the LinearPath closes back on itself.
-        vertices.Add(vPlane.PointAt(reg[0].Points[0].x, reg[0].Points[0].y));
-        return new Region(new LinearPath(vertices));
+        vertices.Add(vPlane.PointAt(reg[i].Points[0].x, reg[i].Points[0].y));
+        regions.Add(new Region(new LinearPath(vertices)));
       }
-      return null;
+      return regions;
+    }
+
+    private double SignedArea(Poly2d pl) {
+      double sum = 0;
+      for (int i = 0; i < pl.NodeCount; i++) {
+        var a = pl.Points[i];
+        var b = pl.Points[(i + 1) % pl.NodeCount];
+        sum += a.x * b.y - b.x * a.y;
+      }
+      return sum / 2;
     }
 
     // all regions will be intersected in order to get an invariant region
